The flow driver's completions are told apart only by their byte count. The 88 and 24 byte sizes are typed in by hand, and nothing checks them against what the structures actually marshal to. If a field is added to one side only, completions are silently read as the wrong record.

The structures also give no help with the rest of a pended request's life: allocating its block, finding the output buffer behind the OVERLAPPED, reading the typed record, and turning a log line's length-prefixed UTF-8 bytes into text without throwing on a bad length.

These types should carry that handling, checked against the documented layouts.

The driver structures here are bare field bags. The header comment states the one rule everything hinges on: a completion is recognised by its size alone, with EventMsg at 2056 bytes, EventStat at 88 and Buffer at 24. Only EVENT_MSG_SIZE is derived from anything (2 * sizeof(uint) + MAX_EVENT_MSG_LENGTH). EVENT_STAT_SIZE and BUFFER_SIZE are literals. The same constants drive the SizeConst of the three wrapper structs, so the buffers handed to the driver are sized by numbers nobody compares with the layouts they are meant to hold.

I work the layouts out by hand to be sure the literals are right today. Buffer is a Guid of 16 bytes followed by a ulong, which lands at offset 16 and ends at 24. EventStat starts with a uint and a Guid, which brings it to 20. FlowTuple comes next. It is a uint, a ushort, two bytes of padding, a uint, a ushort and a byte, rounded up to 16, so it ends at 36. PacketCount is 8-aligned, so it starts at 40 and its six ulongs run to 88. Both constants are correct now. They are still one field away from being wrong, though. For example, widening protocol in FlowTuple, or appending a counter to PacketCount, changes the marshalled size. The constant does not follow, and completions of that kind fall through to whatever reading a mismatched size gets.

Nothing in these types ties a byte count to a record either. Whoever drains the completion port has to repeat the size-to-kind mapping, pick the offset of ReturnedSequence inside the wrapper, and call PtrToStructure with the right type. That code probably lives in the service's main part, and it has to agree with this file without any help from it. The types file is the natural owner of these rules, because it owns the layouts.

The log line has a second weakness. EventMsg documents that length UTF-8 bytes of text follow, but bytes is a fixed array of MAX_EVENT_MSG_LENGTH. Passing length straight into Encoding.UTF8.GetString throws ArgumentException when a record claims more than the array holds. A damaged or misrouted record, such as an EventStat read as an EventMsg, has an arbitrary value in that position. Clamping belongs next to the field it protects.

I want these types to handle the whole life of a pended request. I am adding a small enum for what a completion carries: unknown, a session Buffer, a log line, or a flow's counters. A classifier maps the byte count to that enum with a switch whose case labels are the three size constants. The switch gives a free compile-time guarantee. If two of the constants ever coincide, the duplicate case labels stop the build, which is exactly the ambiguity the header comment warns against. I note that in the comment, along with the runtime check.

For the runtime check, I considered turning the sizes into static readonly values computed from Marshal.SizeOf. That does not work: SizeConst in MarshalAs has to be a compile-time constant, so the literals must stay const. I considered a static constructor too. FlowService is a partial class whose other parts I cannot vouch for, and a second static constructor would not compile. So I use a static readonly Lazy<bool> that runs the verification once. The classifier consults it first. The check calls Marshal.SizeOf on EventMsg, EventStat and Buffer and throws InvalidOperationException, naming the type and both numbers, on any mismatch. Lazy in its default mode caches the exception, so every later classification throws the same way instead of quietly misreading. The throw is deliberate. A layout mismatch is a build defect, not a runtime condition to route around.

Each payload struct gets a static Read(IntPtr) that wraps PtrToStructure with its own type. Buffer.Read, EventMsg.Read and EventStat.Read sit next to the fields they decode. I use the non-generic PtrToStructure and SizeOf overloads, because the generic ones need a newer framework than this file shows any sign of relying on. EventMsg also gets GetText. It returns an empty string when bytes is null, caps the count at bytes.Length, and decodes UTF-8 from offset zero.

For the wrappers, the existing doc comment already describes the idea: one unmanaged block per pended request, with the OVERLAPPED first and the driver's output after it. Each wrapper gets an Allocate that returns a zeroed block of its own marshalled size. It also gets a Payload(IntPtr) that steps from the OVERLAPPED pointer the completion port returns to the start of ReturnedSequence. Both delegate to shared private helpers, AllocatePendedRequest and PendedRequestPayload. A matching FreePendedRequest releases the block with FreeHGlobal. The offset comes from Marshal.OffsetOf on the wrapper type rather than from sizeof NativeOverlapped. That keeps it correct across 32- and 64-bit processes, where the OVERLAPPED differs in size. Zeroing is done with a Marshal.Copy from a fresh array, so no extra P/Invoke is needed. I extend the wrapper doc comment to say how the block is obtained and released.

Some examples. ClassifyCompletion(24) returns Session, and ClassifyCompletion(88) returns Statistics. ClassifyCompletion(2056) returns Message, given the 2048-byte log buffer the header comment implies. ClassifyCompletion(0), or any other count, returns Unknown, and the caller must not read the buffer. For an EventMsg whose length field holds 3000 while bytes holds 2048 entries, GetString with the raw length throws. GetText decodes the 2048 bytes and returns a truncated line. With length 5 and bytes starting with the encoding of "hello", GetText returns "hello".

Edge cases. GetText on a default EventMsg, whose bytes is null, returns the empty string instead of throwing. A length of zero gives an empty string. Truncation can cut a multi-byte UTF-8 sequence in half. The decoder then substitutes a replacement character rather than failing, which is acceptable for a log line. FreeHGlobal on IntPtr.Zero is already a no-op, so the free helper needs no special case.

Nothing existing changes shape. No field is added, removed or reordered in any marshalled struct. Static members of a struct do not take part in its layout. So the blobs written to the driver and the sizes it completes with stay exactly as they are, and code that builds EndPoint, FlowContext or Domain values directly keeps compiling unchanged. The only new import is System.Text, for Encoding. The new names are distinctive enough that I do not expect a clash with members in the other parts of the class, though that still has to be checked when it builds.

A test should pin down several things. Each of the three sizes classifies to its kind, and an off-by-one count, such as 87 or 25, classifies to Unknown. The layout verification passes as the structs stand. GetText clamps an oversized length and handles a null array. A block from OvlEventWrapper.Allocate is all zeros, and its Payload sits at Marshal.OffsetOf of ReturnedSequence past the OVERLAPPED. A round trip should also work: write a Buffer into an allocated OvlWrapper's payload, read it back with Buffer.Read, compare the appId and sessionTime, then free the block.

Wiring the completion loop onto these helpers is the natural follow-up in the service's main part. It is left out here so the layouts and the rules for reading them can be checked on their own first.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using RenbeRel.Models;
 
@@ -10,11 +11,26 @@
         #region Driver structures
         // Marshalled sequentially with natural alignment; the flow driver reads the same layouts.
         // The completions are told apart by size alone: EventMsg is 2056 bytes, EventStat 88 and
-        // Buffer 24.
+        // Buffer 24. The sizes are checked against the marshalled layouts before the first
+        // completion is classified, and the switch that classifies them fails to compile if two
+        // of them ever coincide.
         private const int MAX_DNS_DOMAIN_LENGTH = 100;
         private const int EVENT_MSG_SIZE = 2 * sizeof(uint) + MAX_EVENT_MSG_LENGTH;
         private const int EVENT_STAT_SIZE = 88;
         private const int BUFFER_SIZE = 24;
+
+        /// <summary>What a completed request carries, as told by its number of bytes.</summary>
+        private enum COMPLETION_KIND
+        {
+            /// <summary>A byte count that matches no layout; the output buffer must not be read.</summary>
+            Unknown,
+            /// <summary>A Buffer: the session end of one application.</summary>
+            Session,
+            /// <summary>An EventMsg: one driver log line.</summary>
+            Message,
+            /// <summary>An EventStat: the counters of one flow.</summary>
+            Statistics
+        }
 
         /// <summary>
         /// Protocols of a destination; the value is the IP protocol number, except IPv4, which
@@ -99,6 +115,12 @@
         {
             public Guid appId;
             public ulong sessionTime;
+
+            /// <summary>Reads a session completion from the output buffer of a pended request.</summary>
+            public static Buffer Read(IntPtr payload)
+            {
+                return (Buffer)Marshal.PtrToStructure(payload, typeof(Buffer));
+            }
         }
 
         /// <summary>A driver log line: length UTF-8 bytes of text.</summary>
@@ -109,6 +131,27 @@
             public uint length;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_EVENT_MSG_LENGTH)]
             public byte[] bytes;
+
+            /// <summary>Reads a log line completion from the output buffer of a pended request.</summary>
+            public static EventMsg Read(IntPtr payload)
+            {
+                return (EventMsg)Marshal.PtrToStructure(payload, typeof(EventMsg));
+            }
+
+            /// <summary>
+            /// The text of the line. A length beyond the buffer is clamped to it, so a damaged
+            /// record yields a truncated line rather than an exception.
+            /// </summary>
+            public string GetText()
+            {
+                if (bytes == null)
+                {
+                    return string.Empty;
+                }
+
+                int count = (int)Math.Min(length, (uint)bytes.Length);
+                return Encoding.UTF8.GetString(bytes, 0, count);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -140,11 +183,19 @@
             public Guid appId;
             public FlowTuple flowTuple;
             public PacketCount packetCount;
+
+            /// <summary>Reads a flow counter completion from the output buffer of a pended request.</summary>
+            public static EventStat Read(IntPtr payload)
+            {
+                return (EventStat)Marshal.PtrToStructure(payload, typeof(EventStat));
+            }
         }
 
         /// <summary>
         /// One block of unmanaged memory per pended request: the OVERLAPPED the completion port
-        /// hands back, followed by the output buffer the driver fills.
+        /// hands back, followed by the output buffer the driver fills. Allocate gives a zeroed
+        /// block whose pointer is both the OVERLAPPED and the wrapper, Payload steps from that
+        /// pointer to the output buffer, and the block is released with FreePendedRequest.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         private struct OvlWrapper
@@ -152,6 +203,18 @@
             public NativeOverlapped Overlapped;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = BUFFER_SIZE)]
             public byte[] ReturnedSequence;
+
+            /// <summary>Allocates the zeroed block of one pended session request.</summary>
+            public static IntPtr Allocate()
+            {
+                return AllocatePendedRequest(typeof(OvlWrapper));
+            }
+
+            /// <summary>The output buffer of a completed session request.</summary>
+            public static IntPtr Payload(IntPtr overlapped)
+            {
+                return PendedRequestPayload(typeof(OvlWrapper), overlapped);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -160,6 +223,18 @@
             public NativeOverlapped Overlapped;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = EVENT_MSG_SIZE)]
             public byte[] ReturnedSequence;
+
+            /// <summary>Allocates the zeroed block of one pended log line request.</summary>
+            public static IntPtr Allocate()
+            {
+                return AllocatePendedRequest(typeof(OvlEventWrapper));
+            }
+
+            /// <summary>The output buffer of a completed log line request.</summary>
+            public static IntPtr Payload(IntPtr overlapped)
+            {
+                return PendedRequestPayload(typeof(OvlEventWrapper), overlapped);
+            }
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -168,6 +243,91 @@
             public NativeOverlapped Overlapped;
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = EVENT_STAT_SIZE)]
             public byte[] ReturnedSequence;
+
+            /// <summary>Allocates the zeroed block of one pended flow counter request.</summary>
+            public static IntPtr Allocate()
+            {
+                return AllocatePendedRequest(typeof(OvlStatWrapper));
+            }
+
+            /// <summary>The output buffer of a completed flow counter request.</summary>
+            public static IntPtr Payload(IntPtr overlapped)
+            {
+                return PendedRequestPayload(typeof(OvlStatWrapper), overlapped);
+            }
+        }
+        #endregion
+
+        #region Pended requests
+        private static readonly Lazy<bool> completionLayoutsVerified = new Lazy<bool>(VerifyCompletionLayouts);
+
+        /// <summary>
+        /// Checks that the marshalled layouts still have the sizes the completions are told apart
+        /// by; a field changed on one side only would otherwise route completions to the wrong reader.
+        /// </summary>
+        private static bool VerifyCompletionLayouts()
+        {
+            CheckLayoutSize(typeof(EventMsg), EVENT_MSG_SIZE);
+            CheckLayoutSize(typeof(EventStat), EVENT_STAT_SIZE);
+            CheckLayoutSize(typeof(Buffer), BUFFER_SIZE);
+            return true;
+        }
+
+        private static void CheckLayoutSize(Type layout, int expected)
+        {
+            int actual = Marshal.SizeOf(layout);
+            if (actual != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} marshals to {1} bytes but its completions are expected to be {2} bytes.",
+                    layout.Name, actual, expected));
+            }
+        }
+
+        /// <summary>
+        /// Names what a completed request carries from the number of bytes the driver returned.
+        /// Throws InvalidOperationException, on every call, if the layouts no longer match their sizes.
+        /// </summary>
+        private static COMPLETION_KIND ClassifyCompletion(uint bytesTransferred)
+        {
+            if (!completionLayoutsVerified.Value)
+            {
+                return COMPLETION_KIND.Unknown;
+            }
+
+            switch (bytesTransferred)
+            {
+                case BUFFER_SIZE:
+                    return COMPLETION_KIND.Session;
+                case EVENT_MSG_SIZE:
+                    return COMPLETION_KIND.Message;
+                case EVENT_STAT_SIZE:
+                    return COMPLETION_KIND.Statistics;
+                default:
+                    return COMPLETION_KIND.Unknown;
+            }
+        }
+
+        private static IntPtr AllocatePendedRequest(Type wrapper)
+        {
+            int size = Marshal.SizeOf(wrapper);
+            IntPtr block = Marshal.AllocHGlobal(size);
+            Marshal.Copy(new byte[size], 0, block, size);
+            return block;
+        }
+
+        /// <summary>
+        /// Every wrapper starts with its OVERLAPPED, so the pointer the completion port returns is
+        /// the wrapper itself; the output buffer lies at the offset of ReturnedSequence.
+        /// </summary>
+        private static IntPtr PendedRequestPayload(Type wrapper, IntPtr overlapped)
+        {
+            return IntPtr.Add(overlapped, Marshal.OffsetOf(wrapper, "ReturnedSequence").ToInt32());
+        }
+
+        private static void FreePendedRequest(IntPtr overlapped)
+        {
+            Marshal.FreeHGlobal(overlapped);
         }
         #endregion
 
